The transaction filter settings only hold values. Nothing here can say whether a given transaction passes them, and a parsed download cannot hand back the transactions a filter accepts. Any in-memory screen has to re-implement the rules itself, and the comments leave the rules open: which records the account and ticker lists apply to, how the date and amount bounds behave, and how the match tokens are split and ORed. The filter should be able to test a transaction, and a parsed response should be able to return the filtered entries, with those rules defined once and written down.

Today TransactnSetParams is a bag of optional criteria. There is an AccountType, four lists (account ids, bank names, transaction types, tickers), a nullable date range, a nullable amount range and a free-text MatchTokens string. The class has an empty constructor and no behaviour. The meaning of each criterion lives only in terse comments: account ids apply only to bank statements, tickers only to investment statements, and the match text is "ORed". ParsedTransactionResponse holds the parsed bank and investment lists as public fields and has no way to narrow them. Any code that wants a filtered view of a fresh download has to walk those lists by hand and decide the same questions again. From what I know of the program, the database layer builds its own match clause from the filter's AccountType, so the rules already exist in one form and are likely to drift from any second copy.

What I want is a single predicate on the filter that takes a Transaction and answers yes or no, plus a method on ParsedTransactionResponse that returns a new list of the entries the filter accepts. Both belong in this file because both classes are defined here. The predicate needs only the fields of Transaction, BankTransaction, InvsTransaction and SecurityInfo, which are all defined here too.

The first design question is what an unset criterion means. The lists are never initialised, so they can be null, and the UI may also hand over empty lists. The filter view model assigns null to EndDT and MaxAmount when they are not wanted. I treat a null list, an empty list, a null bound and blank MatchTokens all as "criterion not set". A freshly constructed filter with AccountType NONE then accepts every non-null transaction. A null transaction is simply rejected rather than throwing, because the selection method calls the predicate over lists that could contain nulls.

AccountType works as a kind gate. Investment accepts only InvsTransaction records, which includes InvsPositions since it derives from InvsTransaction. NONE accepts either kind. Every other value (Banking, CreditCard and whatever else the enum holds) accepts only records that are not InvsTransaction. This follows the comment "for Banking or Investing" and the database code's split of Investment against everything else. I would rather not enumerate the non-investment members, because I cannot be sure the enum only has the ones I know about. The account-id list then applies only to non-investment records, and the ticker list only to investment records, exactly as the existing comments say. An investment record whose si has no ticker fails a non-empty ticker list. A cash transaction with no security would otherwise slip through a ticker filter that the user set on purpose. listBankName stays out of matching entirely: its comment says it only feeds the trailing part of a file name, and a Transaction carries no bank reference to compare it against.

Transaction types compare case-insensitively with OrdinalIgnoreCase. OFX type codes are upper case, but list entries typed or toggled in the UI may not be. A null trans_type fails a non-empty type list, because string.Equals with one null side returns false.

The dates are the subtle part. trans_date is a full DateTime, and the UI probably produces StartDT and EndDT as calendar dates at midnight. If I compared the raw values, an EndDT of 15 March at 00:00 would exclude everything that happened later on the 15th, which is almost certainly not what "end date" means to the person choosing it. I compare the Date parts and make both bounds inclusive. A reversed range, with StartDT after EndDT, is not corrected. It simply matches nothing, which is the honest result.

Amounts raise a sign question. BankTransaction.amount is signed, and debits will be negative in OFX data. InvsTransaction has no single amount, but total is the figure that best stands for the whole record. If I compared signed values, a minimum of 20 would silently drop every purchase, because a purchase of 42.17 arrives as −42.17. A person entering an amount range in the filter probably means size, so I compare Math.Abs of the record's amount against MinAmount and MaxAmount, both inclusive. A plain Transaction that is neither subclass counts as zero, so it passes an unset range and fails any positive minimum. I will write this down in the comment next to MinAmount so the rule is not hidden.

For MatchTokens, the comment describes a set of alternatives, so I split the text on spaces, tabs, commas, semicolons and vertical bars. I drop empty pieces, and if any single token appears anywhere in the searchable fields, that is enough. The test is a case-insensitive substring search, so "aldi" finds a payee of "ALDI 77 #123". The searchable fields are memo and trans_type for every record, name and check_nmbr for bank records, and income_type with the security's name and ticker for investment records. Text made only of separators, such as a lone "|", produces no tokens and is treated as unset rather than matching nothing. The separators go into a private static readonly array beside the property so the split rule sits next to the comment that explains it.

The example from the old comment, "Match Aldi / Aldi can be credit or check as long as date is between", is covered by combining tokens with the date bounds. Tokens narrow by text, and the date range narrows independently, because every criterion must hold.

On the response side, SelectTransactions takes the filter and picks the source lists by AccountType. Investment reads InvsTransactions. NONE reads BankOrCCTransactions first and then InvsTransactions. Anything else reads BankOrCCTransactions. Positions are never included, since they are holdings rather than activity. A null list counts as empty, and a null filter behaves like a NONE filter with nothing set. I build that filter explicitly with AccountType NONE rather than relying on whatever the enum's zero value happens to be. The result is always a new list in parsed order, so the caller's lists stay untouched, which matters because the constructor stores caller references directly. A NONE filter still runs each entry through the kind gate, and a Banking filter rejects an InvsTransaction even if one sits in BankOrCCTransactions. That list is probably used for brokerage cash entries elsewhere, so a caller that wants those mixed in should pass NONE.

A concrete case: a BankTransaction with amount −42.17, name "ALDI 77 #123" and trans_date 15 March 14:30, against a Banking filter with StartDT 1 March, EndDT 15 March at midnight, MinAmount 20 and MatchTokens "aldi kroger". Under the present code there is nothing to call, and each caller answers in its own way. Under the new predicate the date test passes because 15 March is not after 15 March. The amount test passes because 42.17 is at least 20. The token "aldi" is found in the name, so the result is true. A raw-time comparison would have rejected it on the date, and a signed comparison would have rejected it on the amount, which is why I chose those two rules. Change MatchTokens to "kroger" alone and the result becomes false.

Nothing that callers use today changes. All the properties keep their names and types, and the filter view model's assignments and the database layer's reads behave as before. The new members are additions, so existing behaviour elsewhere stays the same, and no stored format or request is touched. The class summaries for TransactnSetParams and ParsedTransactionResponse and the file header need updating so they stop describing the filter as inert data.

Tests should pin down these points: a default filter accepts everything and rejects null; the kind gate works for each of Investment, NONE and a bank type; account ids are ignored for investment records and tickers for bank records; an EndDT at midnight includes the whole day; a negative amount is measured by size; tokens are ORed, case-insensitive, and a separators-only string is unset; and SelectTransactions never returns null, skips Positions and orders bank entries before investment entries for NONE.

@@ -6,6 +6,8 @@
  * is the base of the bank and investment records, and InvsPositions reuses the investment shape.
  * ParsedTransactionResponse cuts or pads its period strings to fourteen-character yyyyMMddHHmmss
  * text as they are assigned, taking any missing part from the current local time.
+ * A selection filter can test a single transaction against all of its criteria, and a parsed
+ * result can hand back a new list of the transactions that a filter accepts.
  */
 using System;
 using System.Linq;
@@ -246,7 +248,9 @@
 
     /// <summary>
     /// Filter settings for a selection of transactions. The lists are not initialised and stay null
-    /// until a caller assigns them.
+    /// until a caller assigns them. Matches applies the settings to one transaction: a null or empty
+    /// list, a null bound and blank MatchTokens each leave that criterion out, and every criterion
+    /// that is set must hold. listBankName takes no part in matching.
     /// </summary>
     public class TransactnSetParams
     {
@@ -264,8 +268,13 @@
         //System to match the transaction field with more than string ORed
         // For example:  Jan December between Dates
         // Match Aldi / Aldi can be credit or check as long as date is between
+        // Tokens are split on whitespace, commas, semicolons and bars; any one token found
+        // (case-insensitive substring) in the memo, type, payee, check number, income type or
+        // security name/ticker is enough. Text with no tokens in it is treated as unset.
         public string MatchTokens { get; set; }
-        // Amount
+        private static readonly char[] TokenSeparators = new char[] { ' ', '\t', ',', ';', '|' };
+        // Amount, compared inclusively against the size (absolute value) of a bank amount
+        // or an investment total, so debits and credits are measured alike
         public decimal? MinAmount { get; set; }
         public decimal? MaxAmount { get; set; }
         // Don't really want selections within a tran, can handled by Amount ranges
@@ -275,12 +284,120 @@
         {
 
         }
+
+        /// <summary>
+        /// True when t satisfies every criterion that is set. Investment accepts only investment
+        /// records, NONE accepts any kind, and every other type accepts only non-investment records.
+        /// Account ids narrow only non-investment records and tickers only investment records.
+        /// Dates compare by calendar day with both bounds inclusive. A null t gives false.
+        /// </summary>
+        public bool Matches(Transaction t)
+        {
+            if (t == null)
+            {
+                return false;
+            }
+
+            InvsTransaction it = t as InvsTransaction;
+            bool isinvs = it != null;
+            if (AccountType == AccountType.Investment && !isinvs)
+            {
+                return false;
+            }
+            if (AccountType != AccountType.Investment && AccountType != AccountType.NONE && isinvs)
+            {
+                return false;
+            }
+
+            if (!isinvs && listAccountID != null && listAccountID.Count > 0
+                && !listAccountID.Contains(t.AccountId))
+            {
+                return false;
+            }
+
+            if (isinvs && listTickers != null && listTickers.Count > 0)
+            {
+                string ticker = it.si?.ticker;
+                if (ticker == null || !listTickers.Any(tk => string.Equals(tk, ticker, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+
+            if (listTransTyps != null && listTransTyps.Count > 0
+                && !listTransTyps.Any(tt => string.Equals(tt, t.trans_type, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            if ((StartDT.HasValue && t.trans_date.Date < StartDT.Value.Date)
+                || (EndDT.HasValue && t.trans_date.Date > EndDT.Value.Date))
+            {
+                return false;
+            }
+
+            decimal size = Math.Abs(TransactionAmount(t));
+            if ((MinAmount.HasValue && size < MinAmount.Value)
+                || (MaxAmount.HasValue && size > MaxAmount.Value))
+            {
+                return false;
+            }
+
+            return TokensMatch(t);
+        }
+
+        /// <summary>
+        /// Bank records are measured by amount and investment records by total. A plain
+        /// Transaction carries no amount and counts as zero.
+        /// </summary>
+        private static decimal TransactionAmount(Transaction t)
+        {
+            BankTransaction bt = t as BankTransaction;
+            if (bt != null)
+            {
+                return bt.amount;
+            }
+            InvsTransaction it = t as InvsTransaction;
+            return it != null ? it.total : 0m;
+        }
+
+        private bool TokensMatch(Transaction t)
+        {
+            if (string.IsNullOrWhiteSpace(MatchTokens))
+            {
+                return true;
+            }
+            string[] tokens = MatchTokens.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return true;
+            }
+
+            List<string> fields = new List<string> { t.memo, t.trans_type };
+            BankTransaction bt = t as BankTransaction;
+            if (bt != null)
+            {
+                fields.Add(bt.name);
+                fields.Add(bt.check_nmbr);
+            }
+            InvsTransaction it = t as InvsTransaction;
+            if (it != null)
+            {
+                fields.Add(it.income_type);
+                fields.Add(it.si?.name);
+                fields.Add(it.si?.ticker);
+            }
+
+            return tokens.Any(tok => fields.Any(f => f != null
+                        && f.IndexOf(tok, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 
 
     /// <summary>
     /// The lists are public fields. The constructor stores the caller's list references as given,
-    /// so changes made through either side show in both.
+    /// so changes made through either side show in both. SelectTransactions reads those lists
+    /// without changing them and returns a new list.
     /// </summary>
     public class ParsedTransactionResponse
     {
@@ -322,6 +439,28 @@
             Balance = bal;
         }
 
+        /// <summary>
+        /// Returns a new list of the parsed transactions that f accepts, in parsed order. An
+        /// Investment filter reads InvsTransactions, a NONE filter reads BankOrCCTransactions and
+        /// then InvsTransactions, and any other type reads BankOrCCTransactions. Positions are never
+        /// included. Null lists count as empty, and a null f acts as a NONE filter with nothing set.
+        /// </summary>
+        public List<Transaction> SelectTransactions(TransactnSetParams f)
+        {
+            TransactnSetParams filter = f ?? new TransactnSetParams { AccountType = AccountType.NONE };
+            List<Transaction> selected = new List<Transaction>();
+            if (filter.AccountType != AccountType.Investment && BankOrCCTransactions != null)
+            {
+                selected.AddRange(BankOrCCTransactions.Where(filter.Matches));
+            }
+            if ((filter.AccountType == AccountType.Investment || filter.AccountType == AccountType.NONE)
+                && InvsTransactions != null)
+            {
+                selected.AddRange(InvsTransactions.Where(filter.Matches));
+            }
+            return selected;
+        }
+
 
         /// <summary>
         /// Returns at most fourteen characters and does not check that they are digits. A
